The socket client asks the broker for STOMP heart-beats every 10 s in its CONNECT frame but never checks that they arrive. If the connection goes half-open, for example after a NAT or proxy silently drops it, the socket keeps reporting Open. No close or error event fires, and admin events stop arriving until the machine sleeps or the network changes. The client should honour the heart-beat the server announces in CONNECTED, notice when the broker has gone silent for several intervals, and re-establish the connection itself. Servers that announce no heart-beats should see no change.

Today the CONNECT frame sends the header heart-beat with the value "10000,10000". In STOMP the first number is how often the client can send and the second is how often it wants to receive. The client keeps its half: once CONNECTED arrives, OnConnectedMessage starts a timer that sends a lone newline every 10 s. The receiving half is never enforced. OnMessageHandler drops a bare "\n" as the server's heart-beat and does nothing else with it. Nothing records when the broker last sent anything.

That leaves one failure mode with no recovery. Every reconnect path in the class starts from something the socket library reports: OnSocketClose, OnSocketError when it carries an exception, a power resume, or a network monitor event. A half-open TCP connection produces none of these. Our pings leave the machine and the send buffer accepts them, so SendPing does not throw either. The socket sits in ReadyState Open and receives nothing. OnNetworkPathChangedForSocket even returns early exactly because the socket reports Open. The user silently loses sign-outs, access changes and firewall toggles.

STOMP already provides the fix. The CONNECTED frame carries its own heart-beat header "sx,sy", and sx is how often the server can send. If sx is 0, or if we had asked for 0, the server sends nothing and silence proves nothing. Otherwise the server promises a frame at least every max(sx, our 10000) ms, and the spec expects the receiver to allow some slack before it declares the connection dead. So I arm a watchdog when CONNECTED arrives. It uses the interval negotiated from the header and treats three missed intervals as death.

I pull the header out with the existing ExtractHeader(message, "heart-beat:"). It returns the trimmed text after the header name, or an empty string when the header is absent. OnConnectedMessage becomes private OnConnectedMessage(string serverHeartbeat) and is passed that value. Parsing takes the part before the first comma and uses int.TryParse. An empty string, garbage, or a value of 0 or less all switch the watchdog off with an info log. In that case the behaviour is exactly what it is today.

Take a typical broker that answers "heart-beat:10000,10000". Today nothing is watched. With the change the interval is max(10000, 10000) = 10 s and the allowed silence is 30 s. The watchdog timer ticks every 10 s, so a dead connection is noticed between 30 and 40 s after the last inbound frame. A broker that answers "heart-beat:20000,0" gives an interval of 20 s and an allowed silence of 60 s. A broker that answers "heart-beat:0,0", or omits the header, gets no watchdog.

To track liveness I store Environment.TickCount64 in a long field at the very top of OnMessageHandler, before the IsText check. That way binary frames, the "\n" heart-beats, CONNECTED and MESSAGE frames all count as traffic. I use Interlocked.Exchange to write it and Interlocked.Read to read it, because the message callback and the timer callback run on different threads. TickCount64 is monotonic, so a wall-clock adjustment cannot fake a silence.

I could tie the check to the existing ping timer, since SendPing already runs every 10 s. I keep the two apart instead. The ping cadence is what the server expects from us, while the watchdog period comes from what the server announces. With "20000,0" the two differ. A separate System.Threading.Timer, held in its own nullable field and swapped out through Interlocked.Exchange, also makes starting and stopping it a one-liner. I pull the 10000 into a constant and build the CONNECT header from it as $"{_heartbeatMs},{_heartbeatMs}". The string sent to the server is still "10000,10000", but the value the negotiation math uses can no longer drift from the one we advertise. I leave the ping timer's own 10 s literal as it is.

When the watchdog decides the connection is dead, it reuses ReestablishAsync rather than dialling itself. That method already checks the cancellation token and internet reachability, fetches a fresh sign-in context, and calls Disconnect and Connect under _dialLock. Disconnect detaches OnSocketClose before closing, so no second delayed reconnect is scheduled. The close on a half-open socket probably waits for the library's close timeout before giving up, but it does that under the lock, which is where dials are meant to serialise anyway. I pass force: false. If another path dialled within the 5 s cooldown, such as the resume handler after a long sleep, that dial has already replaced the socket and a second one would only tear it down again.

The tick guards itself in three ways. First, it captures the socket that was current when CONNECTED armed it and returns if _webSocket has since changed or the socket no longer reports Open. Closed sockets are already handled by OnSocketClose, and a newer socket arms its own watchdog. Second, it only proceeds when the silence exceeds the allowance. Third, it runs at most one redial at a time through an int flag set with Interlocked.Exchange and cleared in a finally once ReestablishAsync completes.

I deliberately do not stop the watchdog inside the tick. If ReestablishAsync bails out because there is no internet yet, the dead socket is still current and the next tick simply tries again. If the attempt gets as far as Disconnect, the watchdog is stopped there.

Disconnect therefore stops the watchdog first, before its early return for sockets that were never opened or are already closing. A deliberate close, whether from OnSignOut, Release or the re-establish path, must never leave a timer armed that could redial later. OnSocketClose and OnSocketError already dispose _heartbeatTimer, and they now stop the watchdog beside it. The watchdog would be a no-op on a closed socket anyway, but there is no reason to keep it ticking. The comment in OnSocketClose about stopping pings is widened to cover this.

Each CONNECTED already restarts the ping timer. Starting the watchdog begins with a stop, so a repeated CONNECTED replaces the watchdog rather than adding a second one. The start call goes right after the ping timer is created, inside the existing try, so any surprise there is logged like the other failures in OnConnectedMessage.

Callers see no new API. The constructor that the service registration calls is unchanged, and Connect, Disconnect, ReestablishAsync and the events keep their signatures. The only observable differences are new info log lines and a redial after prolonged server silence on brokers that announce heart-beats.

A test should pin down several things. The parse cases "10000,10000", "20000,0", "0,0", "" and "abc" should give intervals of 10 s and 20 s, then no watchdog for the last three. A tick should do nothing while frames keep arriving inside the allowance, or when the armed socket is no longer the current one. After a long silence, overlapping ticks should call ReestablishAsync only once. Disconnect should leave no watchdog behind even when the socket is already closed. The CONNECT frame should still carry exactly "heart-beat:10000,10000".

@@ -37,6 +37,18 @@
     private const int _reconnectDelay = 60000;
     private int _subId;
 
+    // STOMP heart-beat we offer and ask for in CONNECT, in milliseconds (both directions).
+    private const int _heartbeatMs = 10000;
+    // How many server heart-beat intervals may pass without any frame before the socket is
+    // treated as dead (half-open) and re-established.
+    private const int _missedHeartbeatsTolerance = 3;
+    // Watches inbound traffic against the heart-beat the server announced in CONNECTED.
+    private System.Threading.Timer? _heartbeatWatchdog;
+    // Environment.TickCount64 of the last frame (heart-beats included) received from the broker.
+    private long _lastInboundAt;
+    // 1 while a watchdog-triggered re-establish is running, so ticks don't overlap it.
+    private int _watchdogRedialing;
+
     // When did we last attempt to dial the broker? Used to avoid hammering it when many
     // transition events arrive at once.
     private DateTime? _lastSocketDialAt;
@@ -283,6 +295,9 @@
     /// <inheritdoc />
     public void Disconnect()
     {
+        // A deliberate close must not leave the watchdog armed, or it would redial later.
+        StopHeartbeatWatchdog();
+
         // skip if never connected, or already closing/closed out (double-close attempts)
         if (_webSocket is null || _webSocket.ReadyState > WebSocketState.Open)
         {
@@ -333,7 +348,7 @@
                         new Dictionary<string, string>
                         {
                             { "accept-version", "1.1,1.2" },
-                            { "heart-beat", "10000,10000" },
+                            { "heart-beat", $"{_heartbeatMs},{_heartbeatMs}" },
                             { "deviceSerial", _socketParams.DeviceSerial }
                         });
 
@@ -357,8 +372,10 @@
     private void OnSocketClose(object sender, CloseEventArgs e)
     {
         _logger.LogInfoAsync($"Socket: disconnected (code={e.Code}, reason='{e.Reason}') — retrying in {_reconnectDelay / 1000}s");
-        // Stop pings on a dead socket. A new timer starts after the next CONNECTED.
+        // Stop pings and the heart-beat watchdog on a dead socket. Both start again after the
+        // next CONNECTED.
         _heartbeatTimer?.Dispose();
+        StopHeartbeatWatchdog();
         ReconnectSocketAsync(); //fire-and-forget
     }
 
@@ -373,6 +390,7 @@
             {
                 _logger.LogInfoAsync($"Socket: retrying in {_reconnectDelay / 1000}s after error");
                 _heartbeatTimer?.Dispose();
+                StopHeartbeatWatchdog();
                 ReconnectSocketAsync(); //fire-and-forget
             }
         }
@@ -380,8 +398,9 @@
         { }
     }
 
-    // called on successful connect; subscribes to every STOMP event this client cares about
-    private void OnConnectedMessage()
+    // called on successful connect; subscribes to every STOMP event this client cares about and
+    // arms the watchdog for the server's heart-beat (the CONNECTED "heart-beat" header value)
+    private void OnConnectedMessage(string serverHeartbeat)
     {
         if (_socketParams is null)
             return;
@@ -414,6 +433,9 @@
             // The first ping fires 10 s after subscribing, then every 10 s. Any earlier timer is
             // disposed above so only one ping timer ever runs.
             _heartbeatTimer = new System.Threading.Timer(SendPing, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+
+            // detect a broker that has gone silent while the socket still reports Open
+            StartHeartbeatWatchdog(serverHeartbeat);
         }
         catch (Exception ex)
         {
@@ -424,6 +446,9 @@
     // Handles new messages
     private void OnMessageHandler(object sender, MessageEventArgs args)
     {
+        // Any frame from the broker, heart-beats included, proves the connection is alive.
+        Interlocked.Exchange(ref _lastInboundAt, Environment.TickCount64);
+
         if (!args.IsText)
             return;
          
@@ -441,7 +466,7 @@
         if (message.StartsWith("CONNECTED"))
         {
             _logger.LogInfoAsync("Socket: connected (STOMP CONNECTED)");
-            OnConnectedMessage();
+            OnConnectedMessage(ExtractHeader(message, "heart-beat:"));
         }
 
         if (message.StartsWith("MESSAGE"))
@@ -628,6 +653,81 @@
         }
     }
 
+    // Arms the watchdog from the CONNECTED "heart-beat" header ("sx,sy"). The server promises a
+    // frame at least every max(sx, _heartbeatMs) ms; an sx of 0 (or a missing header) means it
+    // sends none, so silence can't be told apart from an idle connection and nothing is watched.
+    private void StartHeartbeatWatchdog(string serverHeartbeat)
+    {
+        StopHeartbeatWatchdog();
+
+        var parts = serverHeartbeat.Split(',');
+        if (!int.TryParse(parts[0].Trim(), out var serverSendsMs) || serverSendsMs <= 0)
+        {
+            _logger.LogInfoAsync($"Socket: server sends no heart-beats (heart-beat='{serverHeartbeat}'); watchdog off");
+            return;
+        }
+
+        var interval = TimeSpan.FromMilliseconds(Math.Max(serverSendsMs, _heartbeatMs));
+        var allowedSilence = TimeSpan.FromTicks(interval.Ticks * _missedHeartbeatsTolerance);
+        var socket = _webSocket;
+
+        _logger.LogInfoAsync($"Socket: expecting server heart-beats every {interval.TotalSeconds}s; re-connecting after {allowedSilence.TotalSeconds}s of silence");
+        _heartbeatWatchdog = new System.Threading.Timer(_ => OnHeartbeatWatchdogTick(socket, allowedSilence), null, interval, interval);
+    }
+
+    private void StopHeartbeatWatchdog()
+    {
+        Interlocked.Exchange(ref _heartbeatWatchdog, null)?.Dispose();
+    }
+
+    // A socket that stays Open but delivers nothing for longer than the allowed silence is
+    // half-open: no close or error event will ever fire for it, so re-establish it from here.
+    private void OnHeartbeatWatchdogTick(WebSocketSharp.WebSocket? socket, TimeSpan allowedSilence)
+    {
+        try
+        {
+            // Only the socket the watchdog was armed for, and only while it still reports Open.
+            // Closed sockets are left to OnSocketClose; a newer socket arms its own watchdog.
+            if (socket is null || _webSocket != socket || socket.ReadyState != WebSocketState.Open)
+            {
+                return;
+            }
+
+            var silentMs = Environment.TickCount64 - Interlocked.Read(ref _lastInboundAt);
+            if (silentMs <= allowedSilence.TotalMilliseconds)
+            {
+                return;
+            }
+
+            // One re-establish at a time. The watchdog keeps ticking, so an attempt skipped for
+            // lack of internet is retried on a later tick; a successful one stops it in Disconnect.
+            if (Interlocked.Exchange(ref _watchdogRedialing, 1) == 1)
+            {
+                return;
+            }
+
+            _logger.LogInfoAsync($"Socket: no frame from server for {silentMs / 1000}s (allowed {allowedSilence.TotalSeconds}s) — treating connection as dead");
+            _ = RedialAfterMissedHeartbeatsAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogErrorAsync("Heart-beat watchdog failed: " + ex.Message);
+        }
+    }
+
+    private async Task RedialAfterMissedHeartbeatsAsync()
+    {
+        try
+        {
+            // Unforced, so a dial another path made within the cooldown is not repeated.
+            await ReestablishAsync("missed server heart-beats", force: false);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _watchdogRedialing, 0);
+        }
+    }
+
     private void HandleFirewallMessage(string message)
     {
         using var json = GetJsonFromMessage(message);
